Reward rows in the nation-war table silently drop any gift that does not fit into the available item slots. A player reading such a row takes the visible items for the whole prize and has no hint that the bracket pays more. A row should be able to tell the player how many further gifts there are. Row layouts that do not provide for this must keep working as they do now.

The loop in setData runs over itemDisplays, not over data.gifts. Each slot whose index is below data.gifts.Count gets its gift and is shown, and every other slot is hidden. Too few gifts are therefore handled visibly, but too many are not: the surplus is never looked at, and the comment above the loop simply says that such gifts are not shown. With 4 slots and 6 gifts the row displays gifts 0 to 3 and looks exactly like a row that awards only those four.

The number of slots is fixed by the itemDisplays array, so I want to report the surplus rather than make room for it. Creating extra item displays at runtime would mean deciding on positions and spacing that this class knows nothing about, and the row probably has a fixed width. Sacrificing the last slot for a counter would take away an item that players see today. A separate small label with the number of missing gifts costs no slot and leaves the loop as it is.

The label is a public field, moreGiftsLabel, next to itemDisplays, so it is assigned in the inspector like the slots. I make it optional on purpose: existing prefabs have nothing assigned there, and a mandatory lookup by child name would break them. When it is unassigned, the new helper returns at once and the row looks as it does now. This also means that the count only appears once a label has been placed in the prefab and assigned, which is a layout step outside the code.

The count is the number of gifts minus itemDisplays.Length. For 6 gifts and 4 slots that is 2, and the label reads "+2", where today nothing marks the difference. For 2 gifts and 4 slots it is -2, and for 4 gifts it is 0; in both cases the label is set to an empty string. Writing the empty string matters, because setData can be called again on the same row, and a "+2" from earlier data must not survive next to a bracket whose gifts all fit. A plus sign and a number also need no localized text.

The scroll adder calls setData with the data, the place and the current-place flag; that signature stays, so it needs no adjustment. A test should pin down the boundary: gifts equal to the slot count give an empty label, one more gives "+1", and reusing a row from the second case for the first clears it. It should also run setData with no label assigned and more gifts than slots, and expect the slots filled as before. How the label is masked while the table scrolls still has to be checked in the prefab, since the helper only sets its text.

@@ -12,6 +12,11 @@
     private UILabel rankingLabel;
 
     public ItemDisplay[] itemDisplays;
+    /// <summary>
+    /// Optional. Shows how many gifts did not fit into itemDisplays, for example "+2". Leave it
+    /// unassigned in layouts that have no room for it.
+    /// </summary>
+    public UILabel moreGiftsLabel;
 
     public Sprite selfBG;
     public Sprite normalBG;
@@ -59,8 +64,9 @@
         rankingLabel.text = data.rankingPoint > 0 ? data.rankingPoint.ToString() : "--";
         standingsLabel.text = data.standings > 0 ? data.standings.ToString() : "--";
 
-        // Gifts beyond the number of item slots are not shown. Slots with no matching gift are
-        // hidden, so a row with 2 gifts and 4 slots shows two items and hides two.
+        // Gifts beyond the number of item slots get no item display and are only counted, see
+        // showHiddenGiftCount. Slots with no matching gift are hidden, so a row with 2 gifts and
+        // 4 slots shows two items and hides two.
         for (int i = 0; i < itemDisplays.Length; i++) {
             if (i < data.gifts.Count) {
                 itemDisplays[i].setItem(data.gifts[i]);
@@ -68,6 +74,20 @@
             } else
                 itemDisplays[i].hide();
         }
+
+        showHiddenGiftCount(data.gifts.Count);
+    }
+
+    /// <summary>
+    /// Writes the number of gifts without a slot to moreGiftsLabel. The label is emptied when all
+    /// gifts fit, so a row that gets new data does not keep an old count.
+    /// </summary>
+    private void showHiddenGiftCount(int giftCount) {
+        if (moreGiftsLabel == null)
+            return;
+
+        int hiddenCount = giftCount - itemDisplays.Length;
+        moreGiftsLabel.text = hiddenCount > 0 ? "+" + hiddenCount.ToString() : "";
     }
 
     public override void hide() {
